Item effect lengths cannot be tuned without changing code. The effect-time array is public, so it appears editable in the inspector, but Start overwrites every entry with fixed numbers. Each saved upgrade level also always adds exactly one second. Designers balancing magnet, hide, relive and speed-up durations should be able to set the base lengths and the per-level bonus per scene in the inspector. With the settings left untouched, a game must behave exactly as it does now. A shortened or invalid entry should fall back to today's length rather than break the item.

In Start, after the road and UI setup, MainLogic writes six literal values into afItemEffectTime. They are 12, 12, 5.5, 20, 4 and 10 seconds for indices 0 to 5. Start then adds PlayerPrefs "itemlevel1" to "itemlevel3" to entries 0 to 2, and "itemlevel5" to entry 5, each multiplied by 1. Because afItemEffectTime is a public serialized field, any value a designer types into it is silently replaced on every Start. The field only looks configurable. The bonus per upgrade level is a hard-coded one second, so a more generous or stingier upgrade curve is also impossible without touching code.

One fix would be to remove the overwrite and read afItemEffectTime straight from the inspector. That array is also the live value that Update compares against afItemElapseTime, and the upgrade bonus is added into it. Serialized data would therefore mix design-time and runtime meaning, and a scene saved while playing in the editor could bake the upgrades in. I prefer a separate inspector array of base lengths, afItemBaseEffectTime, and a float fItemLevelBonusTime. Start copies the base values into afItemEffectTime and then applies the level bonus as it does today. afItemEffectTime keeps its role as the effective duration that Update reads.

Defaults matter most. afItemBaseEffectTime is initialised to {12,12,5.5f,20,4,10} and fItemLevelBonusTime to 1. A freshly added component then reproduces the present numbers exactly, and so does one created in code through Add. An existing scene that has no serialized data for the new fields should probably also get the initialiser values, since Unity uses them for fields missing from the saved data.

A designer can still shrink the array in the inspector or type a negative number by mistake. A private static readonly afDefaultItemEffectTime holds the same six values. A small helper, getItemBaseEffectTime, returns the inspector value when the array exists, is long enough for that index and holds a non-negative value there. Otherwise it returns the built-in default. The copy loop in Start runs over the length of that default table, six entries, just as the old code always wrote indices 0 to 5. An oversized afItemEffectTime is therefore handled the same way as now, and the level loop's fixed index 5 stays valid whenever it was valid before.

Take the default configuration with itemlevel1 = 3. Today afItemEffectTime[0] is 12 + 3*1 = 15, and with the new code it is 12 + 3*1 = 15 as well. Now suppose a designer sets fItemLevelBonusTime to 2 and shortens afItemBaseEffectTime to {8,12,5.5f}. Entry 0 becomes 8 + 3*2 = 14. Entry 3, relive, falls back to 20, and entry 5 becomes 10 + itemlevel5*2. Under the present code both settings would be ignored, giving 15 and 10 + itemlevel5.

The arithmetic changes only in the multiplier. PlayerPrefs.GetInt returns an int, and multiplying by a float keeps the sum a float, matching the array's type. I leave the bonus itself unclamped. A negative bonus is an odd but deliberate choice, and the effect timers in Update simply end sooner with it. The base-time fallback only protects against missing or negative entries, which almost certainly come from an inspector slip.

Nothing outside Start reads the new fields. Other code keeps reading afItemEffectTime and resetting afItemElapseTime, as ControlMan does for index 1. Those interactions stay as they are. The comments in Start that describe fixed base lengths and a one-second bonus become false. I rewrite them to describe the base array and the configurable bonus, and I extend the summary of afItemEffectTime to match.

A test should check three things. With untouched defaults, every effect time for given item levels equals the old formula. A custom bonus scales only the four upgraded entries. An array shorter than six, or one holding a negative entry, yields the built-in default for the affected index and the inspector value for the others.

@@ -74,10 +74,20 @@
 	/// </summary>
 	public float[] afItemElapseTime;
 	/// <summary>
-	/// Effect lengths in seconds for the same indices as afItemElapseTime, set in Start from base
-	/// values plus saved item levels.
+	/// Effect lengths in seconds for the same indices as afItemElapseTime, set in Start from
+	/// afItemBaseEffectTime plus saved item levels times fItemLevelBonusTime.
 	/// </summary>
 	public float[] afItemEffectTime= new float[6];
+	/// <summary>
+	/// Base effect lengths in seconds per item index, editable in the inspector. An entry missing
+	/// from a shorter array, or a negative entry, falls back to the built-in default.
+	/// </summary>
+	public float[] afItemBaseEffectTime = new float[]{12,12,5.5f,20,4,10};
+	/// <summary>
+	/// Seconds added to an upgraded item effect for each saved item level.
+	/// </summary>
+	public float fItemLevelBonusTime = 1;
+	private static readonly float[] afDefaultItemEffectTime = new float[]{12,12,5.5f,20,4,10};
 	public float fStep = 1;
 	public bool bPause =false;
 	public int uGetItemsNum = 0;
@@ -213,21 +223,21 @@
 			startGame();
 		}
 		
-		// Base lengths in seconds for each item effect.
-		afItemEffectTime[0] = 12;
-		afItemEffectTime[1] = 12;
-		afItemEffectTime[2] = 5.5f;
-		afItemEffectTime[3] = 20;
-		afItemEffectTime[4] = 4;
-		afItemEffectTime[5] = 10;
-		
-		// Saved levels itemlevel1 to itemlevel3 add one second each to effects 0 to 2, and
-		// itemlevel5 adds to effect 5; for example, itemlevel1 = 3 gives a 15 second magnet.
+		// Base lengths in seconds for each item effect come from afItemBaseEffectTime; an entry
+		// missing from it, or a negative one, keeps its built-in default.
+		for(int i=0;i<afDefaultItemEffectTime.Length;i++)
+		{
+			afItemEffectTime[i] = getItemBaseEffectTime(i);
+		}
+		
+		// Saved levels itemlevel1 to itemlevel3 add fItemLevelBonusTime seconds each to effects 0
+		// to 2, and itemlevel5 adds to effect 5; with the default base and bonus of 1, itemlevel1
+		// = 3 gives a 15 second magnet.
 		for(int i=1;i<=3;i++)
 		{
-			afItemEffectTime[i-1] = afItemEffectTime[i-1]+PlayerPrefs.GetInt("itemlevel"+i)*1;
-		}
-		afItemEffectTime[5] = afItemEffectTime[5]+PlayerPrefs.GetInt("itemlevel"+5)*1;
+			afItemEffectTime[i-1] = afItemEffectTime[i-1]+PlayerPrefs.GetInt("itemlevel"+i)*fItemLevelBonusTime;
+		}
+		afItemEffectTime[5] = afItemEffectTime[5]+PlayerPrefs.GetInt("itemlevel"+5)*fItemLevelBonusTime;
 		// Restores normal time in case the scene was left while gamePause had set timeScale to 0.
 		Time.timeScale =1;
 	}
@@ -620,6 +630,16 @@
 	
 	
 	/// <summary>
+	/// Returns the inspector base length for item uIndex, or the built-in default when
+	/// afItemBaseEffectTime is null, too short for uIndex, or holds a negative value there.
+	/// </summary>
+	public virtual float getItemBaseEffectTime(int uIndex){
+		if(afItemBaseEffectTime!=null && uIndex<afItemBaseEffectTime.Length && afItemBaseEffectTime[uIndex]>=0)
+			return afItemBaseEffectTime[uIndex];
+		return afDefaultItemEffectTime[uIndex];
+	}
+	
+	/// <summary>
 	/// Plays the sound at uIndex in aSfx only when sound effects are enabled; the index must be
 	/// within aSfx.
 	/// </summary>
